The pause controller keeps no record of whether it has paused the game. It guesses from Time.timeScale, so pausing twice loses the speed that was in force before the first pause. A stray resume also forces the clock to the saved speed even when nothing was paused. Menus have no way to ask whether the game is paused or to hear when that changes. Audio keeps playing while paused. If the controller is destroyed while paused, the global clock stays stopped.

Pausing should be a state the controller owns. That state should be queryable and announced when it changes, and it should cover audio. It should also be undone on teardown.

Today the controller has no pause flag at all. PauseGame saves Time.timeScale when it is above zero and falls back to 1 otherwise, then sets the scale to 0. ResumeGame writes _savedTimeScale back unconditionally. TogglePause decides which of the two to call by asking Mathf.Approximately whether the current scale is zero. Whether the game is paused is read back from a global that any script may write. That global is all the controller has to go on.

That causes concrete trouble. Suppose a slow-motion effect has set the scale to 0.5 and the player opens the pause menu twice, say once from a key and once from a button. The first PauseGame saves 0.5 and zeroes the clock. The second sees a scale of 0, takes the fallback and saves 1. ResumeGame then restarts the game at 1 instead of 0.5. The field's own comment presents the fallback as a feature, but it is exactly what discards the real speed. In the other direction, a ResumeGame that arrives with no pause in force still writes _savedTimeScale over whatever the scale is. With slow motion at 0.5 and nothing paused since Start, the saved value is still 1, so a stray resume jumps the game to full speed.

The controller tells nobody anything. A pause menu, a HUD that greys out, or an input layer that stops reading gameplay keys would each have to poll Time.timeScale and apply the same tolerance check. That check cannot tell this controller's pause from any other code's zero. Audio is not touched either, so the world freezes while its sounds keep playing. Finally, Time.timeScale is global. If the scene holding this component is torn down while paused, by any route other than ReturnToMainMenu, the next scene starts with the clock stopped. ReturnToMainMenu is currently the only place that undoes the pause.

I want a private _isPaused flag that only this controller changes, in a single private SetPaused helper and in OnDestroy. SetPaused returns early when the state does not change. Otherwise it records the new state, sets AudioListener.pause when audio pausing is enabled, and raises PauseStateChanged with the new value. Routing every transition except teardown through that one helper keeps the flag, the audio and the notification in step, and it guarantees listeners never get the same state twice in a row. The public surface is a read-only IsPaused property and a PauseStateChanged event carrying a bool. Both sit next to the existing fields. Nothing that exists now is renamed. The scene host only adds the component with AddComponent and configures nothing, so it keeps working.

I considered keeping the timeScale test and adding only an event. That would still let a zero written by some other script look like this controller's pause, and the double-pause loss would remain. The flag has to become the source of truth. PauseGame now returns early when already paused, which keeps the original speed in _savedTimeScale. ResumeGame returns early when not paused, so it can no longer overwrite a speed nobody paused. TogglePause asks _isPaused instead of using the tolerance check. I am rewriting the comment there to say that a scale zeroed elsewhere does not count as this controller's pause.

That TogglePause change alters one case. If other code has set the scale to 0, a toggle used to "resume" to the saved speed. Now it pauses: the scale is 0, so 1 is recorded as the speed to restore, and the flag becomes true. The next toggle restarts at 1. I accept this, because the old behaviour let the pause button undo a freeze it did not own.

Audio pausing is a new serialized option with its own header, on by default, since stopped time with running audio is almost never wanted. Turning it off leaves AudioListener.pause alone. One edge case remains. If the option is switched off in the inspector while paused, the listener stays paused until something else clears it. That is an inspector-only situation, and I am leaving it.

ReturnToMainMenu already forces the scale to 1 when time scale is managed. I am extending that block to reset _savedTimeScale to 1 and call SetPaused(false), so the menu transition also unpauses audio and tells listeners the pause is over before the scene goes away. The comment there gains a sentence saying so. Start calls SetPaused(false) after resetting the scale. A PauseGame made before Start can then not leave the flag claiming a pause the reset has already undone. Start stays quiet when nothing was paused, because the early return in SetPaused swallows a no-op.

For teardown I am adding OnDestroy. When management is on and the controller is paused, it writes _savedTimeScale back, clears the flag and unpauses audio if it paused it. It does not raise the event there. Subscribers are probably being destroyed in the same teardown, and notifying half-dead objects helps nobody. After a normal ReturnToMainMenu the flag is already false, so OnDestroy does nothing.

The header comment at the top and the summary on _savedTimeScale both describe the old behaviour. I am rewriting them: the summary now says a second PauseGame is ignored and the pre-pause speed is kept, rather than promising a restart at 1. With the 0.5 example, the new lines give pause, pause, resume ending at 0.5 and one event each way. They give a lone resume leaving 0.5 untouched with no event. Before, those cases ended at 1 and 1.

Tests should cover several things. Pause, pause, resume from 0.5 must end at 0.5, with exactly one true and one false event. ResumeGame without a prior pause must leave the scale unchanged and raise nothing. TogglePause must flip IsPaused each call. With audio pausing on, AudioListener.pause must follow IsPaused, and with it off it must stay untouched. Destroying a paused controller must restore the saved scale and unpause audio. With management switched off, every method must change neither the scale nor IsPaused.

@@ -1,8 +1,11 @@
 /*
  * Pauses, resumes and toggles the game clock through Time.timeScale, and leaves for the main menu
- * by the first route that is available. PauseGame records the scale in force before zeroing it, so
- * ResumeGame can restore it. When time-scale management is switched off, every pause method
- * returns at once.
+ * by the first route that is available. The controller tracks whether it has paused the game itself
+ * rather than reading the pause back from Time.timeScale, exposes that state through IsPaused and
+ * PauseStateChanged, and optionally pauses audio alongside the clock. PauseGame records the scale in
+ * force before zeroing it, so ResumeGame can restore it; a controller destroyed while paused puts
+ * the scale and audio back. When time-scale management is switched off, every pause method returns
+ * at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,11 +22,28 @@
         [SerializeField]
         private bool _manageTimeScale = true;
 
+        [Header("Audio")]
+        [Tooltip("Pause AudioListener while the game is paused.")]
+        [SerializeField]
+        private bool _pauseAudio = true;
+
         /// <summary>
-        /// Scale that ResumeGame restores. PauseGame never stores zero here, so resuming after two
-        /// pauses in a row still restarts time at 1.
+        /// Scale that ResumeGame restores. PauseGame never stores zero here, and a second PauseGame
+        /// while already paused is ignored, so the scale from before the first pause is kept.
         /// </summary>
         private float _savedTimeScale = 1f;
+
+        private bool _isPaused;
+
+        /// <summary>
+        /// Raised with the new state whenever this controller pauses or resumes the game.
+        /// </summary>
+        public event System.Action<bool> PauseStateChanged;
+
+        /// <summary>
+        /// True between a PauseGame and the matching ResumeGame, TogglePause or ReturnToMainMenu.
+        /// </summary>
+        public bool IsPaused => _isPaused;
 
         private void Start()
         {
@@ -31,28 +51,31 @@
             {
                 _savedTimeScale = 1f;
                 Time.timeScale = 1f;
+                SetPaused(false);
             }
         }
 
         public void PauseGame()
         {
-            if (!_manageTimeScale)
+            if (!_manageTimeScale || _isPaused)
             {
                 return;
             }
 
             _savedTimeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
             Time.timeScale = 0f;
+            SetPaused(true);
         }
 
         public void ResumeGame()
         {
-            if (!_manageTimeScale)
+            if (!_manageTimeScale || !_isPaused)
             {
                 return;
             }
 
             Time.timeScale = _savedTimeScale;
+            SetPaused(false);
         }
 
         public void TogglePause()
@@ -62,8 +85,9 @@
                 return;
             }
 
-            // Approximately treats any scale within float tolerance of zero as paused.
-            if (Mathf.Approximately(Time.timeScale, 0f))
+            // Decides from the controller's own state, so a scale zeroed by other code is not
+            // mistaken for a pause that this controller can undo.
+            if (_isPaused)
             {
                 ResumeGame();
             }
@@ -76,10 +100,13 @@
         public void ReturnToMainMenu()
         {
             // Resets to normal speed first, because Time.timeScale is global and a paused value
-            // would otherwise carry into the menu scene.
+            // would otherwise carry into the menu scene. The pause state is cleared with it, so
+            // listeners and audio do not stay paused either.
             if (_manageTimeScale)
             {
                 Time.timeScale = 1f;
+                _savedTimeScale = 1f;
+                SetPaused(false);
             }
 
             // Order of preference is the unified UI controller, then the scene loader, then a
@@ -98,5 +125,38 @@
 
             SceneManager.LoadScene(_mainMenuSceneName);
         }
+
+        private void OnDestroy()
+        {
+            // A controller torn down while paused (for example by a scene change that did not go
+            // through ReturnToMainMenu) must not leave the global clock and audio stopped.
+            if (!_manageTimeScale || !_isPaused)
+            {
+                return;
+            }
+
+            Time.timeScale = _savedTimeScale;
+            _isPaused = false;
+            if (_pauseAudio)
+            {
+                AudioListener.pause = false;
+            }
+        }
+
+        private void SetPaused(bool paused)
+        {
+            if (_isPaused == paused)
+            {
+                return;
+            }
+
+            _isPaused = paused;
+            if (_pauseAudio)
+            {
+                AudioListener.pause = paused;
+            }
+
+            PauseStateChanged?.Invoke(paused);
+        }
     }
 }
